The page that removes an owner from a lot does not tell the truth when there is nothing to remove. With id 0 it deletes nothing, yet the browser is told the removal succeeded. With an id that matches no record the page shows nothing to explain it, and a missing or malformed id leads to an error. An owner removed by someone else in the meantime is not noticed either. The page should say plainly when no such owner exists, check again at the moment of deletion, report success only after a real deletion, and stop showing the owner once removed.

The weakness sits in how Eliminar decides what to report. When hdLotePropietarioID holds "0" it skips the catalog, fills a LotePropietario with zeros and falls through to the test on LoteId. That test only treats -1 as failure, so the zeroed object passes as a success and the client receives a call to EstablecerPorcentajes for a deletion that never happens.

Opening the page with id=0 and pressing the button shows it. Today the emitted script creates oArg, sets oArg.Porcentaje=0 and oArg.LotePropietario=0, and calls EstablecerPorcentajes(oArg). What that function does with owner 0 is probably harmless, but the user gets no sign that nothing is removed. With the new lines the same click produces an alert reading "No Existe el Propietario en el Lote, no hay Registro que Eliminar", and EstablecerPorcentajes is not called.

The first request has the matching gap. LlenarTabla only acts when the id is non-zero and the lookup returns rows, and otherwise leaves the page silently blank. For an id such as 999 with no record, hdLotePropietarioID still holds "999" while hdLoteID is never assigned, so it is probably empty. A click then reaches Convert.ToInt32(hdLoteID.Value), which throws a FormatException on an empty string. An id of "abc" fails sooner, because Page_Load converts it directly.

All of these are one situation: there is no record to delete. The code already has a marker for it, the id "0", so I build on that instead of inventing a second signal. LlenarTabla starts by storing "0" in hdLotePropietarioID and putting the notice in ltLotePropietario, and only when it finds a row does it store the real id and replace the notice with the rendered record. Whoever calls it can then read the hidden field to learn whether a record exists.

In Page_Load I parse with int.TryParse, which leaves 0 for a null, non-numeric or out-of-range value. So "abc" gives the notice where it gives an exception today, and a request with no id at all also gives the notice. A valid id such as "25" follows the same path as before and ends with "25" in the hidden field and the record on screen. I no longer store the raw query text, since the only place that needs the id is better served by the parsed number.

The remaining case is time passing between the first request and the click. Today the postback trusts the hidden values and sends them straight to EliminarLotePropietario, and how the catalog answers for an owner that is already gone still has to be checked. I prefer not to depend on it. Eliminar calls LlenarTabla again with the stored id, and if the record has disappeared the field turns to "0", the old table gives way to the notice, and the alert goes out with no delete attempted.

Running LlenarTabla again has a second effect that I accept knowingly: hdLoteID is refreshed from the current record. If the entry now belongs to another lot, the delete request carries the lot it has at that moment, not the one from the first view. The alternative is a separate existence check inside Eliminar, but it would repeat the lookup and the zero test that LlenarTabla already contains, and the two could drift apart. The price is one more catalog read per click, which is small for a confirmation page.

A short gap remains between the second read and the delete. Another user could still remove the owner in that moment, and then the result depends on the catalog's answer. I keep the -1 check and its alert text untouched for that and any other refusal. On that path the user sees the freshly read record beside the alert, which is sensible because the entry is probably still there.

On success the page needs one more thing. Having just rendered the record again, it would keep displaying an owner that no longer exists, so I set ltLotePropietario to "Se Elimino el Propietario del Lote" once the success script is built. The script itself keeps the same properties, order and function call, because the client function depends on them. The new texts have no apostrophe, which matters for the one placed inside a quoted alert, and a comment records that.

Since the no-record case leaves Eliminar early, two places now register a script. I move the registration into a small private method, RegistrarScript, so that the "loadScript" key, the string type and the request for script tags stay in one spot. Only one of the two paths runs in a response, so they never compete for the key. I considered an enumeration of outcomes with a separate reporting method, but with a single extra outcome and an existing marker it would add more structure than it explains.

Other delete pages in the program have their own LlenarTabla and Eliminar methods, several of them taking the id as a string. Those belong to their own classes, and the ones here stay private with the same signatures, so nothing there is affected. What should be confirmed is that no client page opens this one with id=0 just to receive the zeroed EstablecerPorcentajes call, because that call goes away on purpose.

Tests should pin the outcomes by the registered script and the page text. Ids 0, "abc", absent and unknown must all show the notice, and a click must give the alert without calling EliminarLotePropietario. A record removed between load and click must behave the same way. An existing owner must produce the EstablecerPorcentajes call with the percentage and id from the returned object and then the removal text, while a returned LoteId of -1 must give the existing failure alert and leave the record displayed.

@@ -1,9 +1,10 @@
 /*
  * Deletes one owner entry from a lot and reports the outcome to the browser as startup script. On
- * the first request the id query value is kept in hdLotePropietarioID. LlenarTabla renders the
- * record and stores its lot id in hdLoteID. Both hidden fields carry over to the postback, where
- * btnEliminar_Click runs Eliminar. Eliminar sends them to the catalog and emits either a call to
- * EstablecerPorcentajes or an alert.
+ * the first request LlenarTabla looks up the id query value, renders the record and stores its id
+ * and lot id in hdLotePropietarioID and hdLoteID. When there is no such record it shows a notice
+ * and stores the id "0". Both hidden fields carry over to the postback, where btnEliminar_Click
+ * runs Eliminar. Eliminar reads the record again, sends both ids to the catalog and emits either a
+ * call to EstablecerPorcentajes or an alert.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public partial class uieliminar : System.Web.UI.Page
     {
+        // MensajeSinRegistro is also placed inside a quoted script string, so it must not contain
+        // an apostrophe.
+        private const string MensajeSinRegistro = "No Existe el Propietario en el Lote, no hay Registro que Eliminar";
+        private const string MensajeEliminado = "Se Elimino el Propietario del Lote";
+
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,13 +36,11 @@
             if (!IsPostBack)
             {
 
-                if (Request.QueryString["id"] != null)
-                {
-                    // The raw id is stored before parsing, and the next line throws on a
-                    // non-numeric id.
-                    hdLotePropietarioID.Value = Request.QueryString["id"];
-                    LlenarTabla(Convert.ToInt32(Request.QueryString["id"]));
-                }
+                int idLotePropietario;
+                // TryParse leaves 0 for a missing or non-numeric id, and LlenarTabla treats 0 as
+                // no record.
+                int.TryParse(Request.QueryString["id"], out idLotePropietario);
+                LlenarTabla(idLotePropietario);
             }
         }
         #region *****Métodos*****
@@ -44,6 +48,10 @@
         private void LlenarTabla(int par_id_lote_propietario)
         {
             var lotepropietario = CatalogoCatastro.ObtenerLotePropietario_PorLotePropietarioID(par_id_lote_propietario);
+            // The id "0" and the notice stand unless a record is found below. Eliminar reads the
+            // "0" as nothing to delete.
+            hdLotePropietarioID.Value = "0";
+            ltLotePropietario.Text = MensajeSinRegistro;
             if (par_id_lote_propietario != 0)
             {
                 if (lotepropietario.Count() != 0)
@@ -52,6 +60,7 @@
                     // Only the first row's lot id is kept, because Eliminar needs it together with
                     // the owner id to build the delete request.
                     hdLoteID.Value = lotepropietario.FirstOrDefault().LoteId.ToString();
+                    hdLotePropietarioID.Value = par_id_lote_propietario.ToString();
                     ltLotePropietario.Text = strategy.VerLotePropietario(lotepropietario);
                 }
             }
@@ -59,24 +68,21 @@
 
         private void Eliminar()
         {
+            // The record is read again, because it may have been removed since the page was opened.
+            // This also refreshes both hidden fields.
+            LlenarTabla(Convert.ToInt32(hdLotePropietarioID.Value));
+            if (hdLotePropietarioID.Value == "0")
+            {
+                RegistrarScript("alert('" + MensajeSinRegistro + "');");
+                return;
+            }
             var lotepropietario = new LotePropietario();
-            // With id "0" no delete is attempted and a zeroed object is used instead. The client
-            // then still gets EstablecerPorcentajes with percentage 0 and owner 0.
-            if (hdLotePropietarioID.Value != "0")
-            {
-                lotepropietario.LoteId = Convert.ToInt32(hdLoteID.Value);
-                lotepropietario.LotePropietarioId = Convert.ToInt32(hdLotePropietarioID.Value);
-                lotepropietario = CatalogoCatastro.EliminarLotePropietario(lotepropietario);
-            }
-            else
-            {
-                lotepropietario.LoteId = 0;
-                lotepropietario.LotePropietarioId = 0;
-                lotepropietario.Porcentaje = 0;
-            }
+            lotepropietario.LoteId = Convert.ToInt32(hdLoteID.Value);
+            lotepropietario.LotePropietarioId = Convert.ToInt32(hdLotePropietarioID.Value);
+            lotepropietario = CatalogoCatastro.EliminarLotePropietario(lotepropietario);
             var alerta = new StringBuilder();
             // A LoteId of -1 on the returned object is read as failure. Any other value counts as
-            // success, including the zeroed case.
+            // success.
             if (lotepropietario.LoteId != -1)
             {
                 alerta.Append("var oArg = new Object();");
@@ -85,14 +91,21 @@
                 alerta.Append("oArg.Porcentaje=" + lotepropietario.Porcentaje + ";");
                 alerta.Append("oArg.LotePropietario=" + lotepropietario.LotePropietarioId + ";");
                 alerta.Append("EstablecerPorcentajes(oArg);");
+                // The record rendered above no longer exists, so its table is replaced.
+                ltLotePropietario.Text = MensajeEliminado;
             }
             else
             {
                 alerta.Append("alert('No se Logro Realizar la Eliminacion de Propietario en el Lote');");
             }
+            RegistrarScript(alerta.ToString());
+        }
+
+        private void RegistrarScript(string par_script)
+        {
             // Registering under the key "loadScript" with the string type allows one such script
             // per response, and the final true wraps the text in script tags.
-            ClientScript.RegisterStartupScript(alerta.ToString().GetType(), "loadScript", alerta.ToString(), true);
+            ClientScript.RegisterStartupScript(par_script.GetType(), "loadScript", par_script, true);
         }
         protected void btnEliminar_Click(object sender, EventArgs e)
         {
